The main screen's attention cues are easy to miss. The sign-in and daily-task red dots and the free-gold ads button just blink on and sit still. When daily tasks unlock while the screen is open, nothing marks the moment. The sign-in dot is also not drawn when the screen opens, only a second later on the first refresh. Visible dots and the ads button should gently pulse, and stop and settle back when hidden. The task button should give one short bounce when the lock lifts during play. The sign-in dot should be correct on the first frame.

Right now every cue on this screen is a plain SetActive toggle. UpdateAdsBox sets mAdsButton active while mAdsBoxStayTime is positive. UpdateSignInRed shows mSignInRed when a sign-in entry exists and mIsSignIn is false. UpdateDailyTaskRed ends by setting mDailyTaskRed to redbool. UpdateDailyTaskLock sets mDailyTaskLocked from the packed level comparison. A scheduler calls all four once a second, so a widget that is already visible is set visible again every tick. Nothing marks a change, and nothing about the widgets moves.

The file already imports DG.Tweening and never uses it. That is the natural tool for motion, and it needs no new dependency. The catch is the once-a-second refresh. If I start a looping tween every time a cue is shown, each tick restarts it and the pulse stutters. The state setter has to be idempotent: it starts a pulse only on a widget that is shown and not already tweening, and stops one only on a widget that is hidden and still tweening.

I could keep a bool per widget remembering the last state I drew. That would not cover a widget that the scene builder already created active, such as the ads button, which is probably active by default. DOTween.IsTweening on the widget's transform asks the real question, which is whether a pulse is running right now. With that, the first draw in Start starts the pulse whatever the builder's initial state was. I put this in one helper, SetPulsingActive. The three places that showed or hid a cue now call it instead of SetActive.

UpdateSignInRed gets slightly simpler. It had two branches, one showing !mIsSignIn when signInfo is not null and one forcing false otherwise. That is exactly signInfo != null && !mIsSignIn, so one call expresses it and the comment above it stays true. UpdateAdsBox keeps its countdown text line, and its comment now mentions the pulse. UpdateDailyTaskRed keeps its early returns. While the lock is up, or when there is no reward row for the user level, the dot is still left as it was. Only the final assignment goes through the helper.

For the pulse itself I scale the transform up and back with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease. That means a swell to 1.2 times the rest size over 0.5 seconds, then back. I don't want to assume the rest size is Vector3.one. So the first time a transform pulses, I record its localScale in a dictionary, and every later pulse starts from and returns to that recorded value. Stopping kills the tweens on that transform with DOKill and restores the recorded scale. A dot hidden mid-swell therefore comes back later at its normal size rather than frozen at 1.1.

The unlock bounce belongs to UpdateDailyTaskLock. The event is a transition from locked to unlocked, so I need the previous state. mDailyTaskLocked.activeSelf before the SetActive call gives me that directly. But the first call in Start would compare against whatever state the builder left. The lock node is probably created active, so every player who already passed the unlock level would see a bounce each time the screen opens. A field records that the lock has been drawn once. The bounce fires only on later calls where the lock was active and the new state is unlocked.

The bounce target is the lock's parent, which is probably the task button, since the lock node hangs under it. I use DOPunchScale with a punch of PulseScale minus one on each axis, so 0.2, over twice the pulse duration. This scales the button and its children together. The task red dot's own pulse is on its own transform, so the two tweens do not fight over the same property.

A worked example of the lock: with the player at group 2, level 15, gameLevel is 2 * 1000 + 15 = 2015. If mDailyTaskOpenLevel is 2015, then 2015 <= 2015 and the feature stays locked, exactly as today. After the player clears that level and reaches level 16 while the main screen is up, gameLevel is 2016. The next tick finds the lock active and locked false, so the task button bounces once and the overlay hides. Today the same tick would only hide the overlay. On the following ticks the lock is already inactive, so nothing bounces again.

A worked example of the dot: a player has 65 points and only tier 0 of "30;60;100" recorded. Tier 1 is claimable, redbool is true, and the dot becomes visible. Today it just appears. Now it appears and starts pulsing. On the next tick redbool is still true and a tween is running, so the helper leaves it alone. When the player claims tier 1 and redbool turns false, the dot hides, its tween is killed and its scale returns to the recorded rest value.

Start also draws the sign-in dot now. Start drew the ads box, the lock and the daily-task dot once, but left the sign-in dot to the first scheduler tick. So for up to a second the dot showed whatever the builder set, which is hidden, even for a player who has not signed in. Calling UpdateSignInRed next to the other first draws fixes that. It does not touch the required order of the lock before the daily-task red dot, and I update the header comment to list the sign-in dot among the first draws and to describe the pulse and the bounce.

Looping tweens never end on their own, so cleanup matters. OnDestroy is empty today. Every tween this screen creates is tagged with SetId(this), and OnDestroy kills everything carrying that id and clears the scale dictionary. Killing by id avoids touching transforms during teardown, when the child objects may already be destroyed. Reading their properties then could throw, while DOTween.Kill only compares references.

One assumption needs checking. IsTweening on a cue's transform assumes nothing else tweens these small widgets. If some other code animated the ads button, the helper would treat that animation as the pulse and skip starting one. As far as I can tell, nothing else targets these transforms, but it should be verified before relying on it.

The existing test expectations should hold. The lock and red dot still end up in the same active states for the same model values. The sign-in dot stays hidden once the user has signed in. The buttons route clicks exactly as before, since ButtonClick is untouched. mAdsGoldValue and the building setup are also unchanged.

A test should pin down a few things. After a dot turns on, two further refresh ticks leave exactly one running tween on it. After it turns off, no tween remains on it and its localScale equals the value it had before it first pulsed. No bounce happens when the screen opens with daily tasks already unlocked, and a single bounce happens when the level crosses mDailyTaskOpenLevel while the screen is active. Destroying the dialog leaves no tweens with the dialog as id.

@@ -1,9 +1,12 @@
 /*
  * Drives the main screen from UserModel and static config data. On start it reads the daily-task
  * unlock level, hides the GM button, sets up the three building widgets and draws the ads box,
- * daily-task lock and red dot once. After that a scheduled callback keeps redrawing the ads box,
- * the sign-in and daily-task red dots and the lock. The lock is always refreshed before the
- * daily-task red dot, because the red-dot check stops early while the lock overlay is active.
+ * sign-in red dot, daily-task lock and daily-task red dot once. After that a scheduled callback
+ * keeps redrawing the ads box, the sign-in and daily-task red dots and the lock. The lock is always
+ * refreshed before the daily-task red dot, because the red-dot check stops early while the lock
+ * overlay is active.
+ * The red dots and the ads button pulse while they are shown and rest at their normal scale while
+ * hidden. When daily tasks unlock while the screen is open, the task button bounces once.
  * Button clicks arrive as strings and are routed to DialogManager, which opens the matching
  * dialog.
  */
@@ -37,6 +40,25 @@
     private int mDailyTaskOpenLevel = 0;
     private int mAdsGoldValue = 0;
 
+    /// <summary>
+    /// How far the red dots and the ads button swell while they pulse, as a factor of their
+    /// resting scale, and how long one swell takes in seconds.
+    /// </summary>
+    private const float PulseScale = 1.2f;
+    private const float PulseDuration = 0.5f;
+
+    /// <summary>
+    /// Resting scale of every widget that has pulsed, so a widget that stops pulsing returns to
+    /// the size it had before it first pulsed.
+    /// </summary>
+    private Dictionary<Transform, Vector3> mPulseRestScales = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// Set after the first lock draw, so the unlock bounce only plays for a lock that opens while
+    /// the screen is up and not for the state found when the screen opens.
+    /// </summary>
+    private bool mDailyTaskLockDrawn = false;
+
     public GameObject mGMButton;
 
     void Start () {
@@ -46,6 +68,7 @@
         mGMButton.SetActive(false);
         UpdateAdsBox();
         InitBuilding();
+        UpdateSignInRed();
         // The lock must be set before the red dot, which reads the lock's active state.
         UpdateDailyTaskLock();
         UpdateDailyTaskRed();
@@ -62,13 +85,17 @@
 
     void OnDestroy()
     {
+        // Pulses loop forever, so every tween this screen started is killed with it instead of
+        // being left to run on widgets that are gone. Killing by id touches none of them.
+        DOTween.Kill(this);
+        mPulseRestScales.Clear();
     }
     
     void UpdateAdsBox()
     {
-        // The ads button shows only while the remaining stay time is positive.
+        // The ads button shows, and pulses, only while the remaining stay time is positive.
         mAdsBoxDownTime.text = Utils.GetTime(UserModel.Instance.mAdsBoxStayTime);
-        mAdsButton.SetActive(UserModel.Instance.mAdsBoxStayTime > 0);
+        SetPulsingActive(mAdsButton, UserModel.Instance.mAdsBoxStayTime > 0);
     }
 
     void UpdateSignInRed()
@@ -76,13 +103,7 @@
         // The sign-in red dot shows only when a sign-in entry exists for the current day index and
         // the user has not signed in yet. If there is no entry, the dot stays hidden.
         Static_SignIn_t signInfo = StaticDataInterface.SignIn.GetSignInInfo(UserModel.Instance.mSignInDayIndex);
-        if (signInfo != null)
-        {
-            mSignInRed.gameObject.SetActive(!UserModel.Instance.mIsSignIn);
-            return;
-        }
-
-        mSignInRed.gameObject.SetActive(false);
+        SetPulsingActive(mSignInRed.gameObject, signInfo != null && !UserModel.Instance.mIsSignIn);
     }
 
     void UpdateDailyTaskLock()
@@ -91,7 +112,18 @@
         // feature stays locked while this is at or below the open level, so the user must pass
         // that level itself.
         int gameLevel = UserModel.Instance.mGameGroupID * 1000 + UserModel.Instance.mGameLevelID;
-        mDailyTaskLocked.SetActive(gameLevel <= mDailyTaskOpenLevel);
+        bool locked = gameLevel <= mDailyTaskOpenLevel;
+
+        // A lock that opens while the screen is up gives the task button, the lock's parent, one
+        // bounce so the player notices the new feature. The first draw only sets the state.
+        if (mDailyTaskLockDrawn && mDailyTaskLocked.activeSelf && !locked)
+        {
+            mDailyTaskLocked.transform.parent.DOPunchScale(Vector3.one * (PulseScale - 1f), PulseDuration * 2f)
+                .SetId(this);
+        }
+
+        mDailyTaskLocked.SetActive(locked);
+        mDailyTaskLockDrawn = true;
     }
 
     void UpdateDailyTaskRed()
@@ -136,7 +168,7 @@
             }
         }
 
-        mDailyTaskRed.gameObject.SetActive(redbool);
+        SetPulsingActive(mDailyTaskRed.gameObject, redbool);
     }
 
     void InitBuilding()
@@ -144,6 +176,56 @@
         mBuildCatch.InitItem();
         mBuildMating.InitItem();
         mBuildTrain.InitItem();
+    }
+
+    /// <summary>
+    /// Shows or hides a red dot or the ads button and keeps its pulse in step with it. A widget
+    /// that is shown pulses, and one that is hidden rests at its normal scale. Calling this again
+    /// with the same state leaves a running pulse alone, so the once-a-second refresh never
+    /// restarts it.
+    /// </summary>
+    void SetPulsingActive(GameObject target, bool active)
+    {
+        target.SetActive(active);
+
+        bool pulsing = DOTween.IsTweening(target.transform);
+        if (active && !pulsing)
+        {
+            StartPulse(target.transform);
+        }
+        else if (!active && pulsing)
+        {
+            StopPulse(target.transform);
+        }
+    }
+
+    void StartPulse(Transform target)
+    {
+        // The resting scale is recorded the first time only, while no pulse has changed it yet.
+        Vector3 restScale;
+        if (!mPulseRestScales.TryGetValue(target, out restScale))
+        {
+            restScale = target.localScale;
+            mPulseRestScales[target] = restScale;
+        }
+
+        target.localScale = restScale;
+        target.DOScale(restScale * PulseScale, PulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetId(this);
+    }
+
+    void StopPulse(Transform target)
+    {
+        target.DOKill();
+
+        // A widget hidden mid-swell comes back at its normal size the next time it is shown.
+        Vector3 restScale;
+        if (mPulseRestScales.TryGetValue(target, out restScale))
+        {
+            target.localScale = restScale;
+        }
     }
 
     public void ButtonClick(string param)
